Most of the job tests run against a bus with a single gear and leave the start selection ("all") in place, so they cannot tell whether a command, a scene, a variable read or a group save actually goes to the gear picked in the tree. A form that ignored the selection and always broadcast would still pass every one of them. Add cases with two gear on the bus: pick one, work the job, and check that only the picked gear changed while the other kept its state. The selection is the main way users aim a command, so it should be tested.

The class summary describes the tests' premise: with one gear on the bus, the start selection ("all") reaches it. For the device commands, scene recall, variable reading and group saving, that is the only situation the tests cover. `DeviceCommandsSwitchAndDimTheSelection` does call `Select(0)`, but gear 0 is the only gear on the bus, so a form that broadcast every command would give the same levels. `ReadVariablesShowsTheSettingsOfTheSelection` says in its name that it reads the selection, but it never selects anything.

Only the address jobs already use more than one gear. `DeleteAddressRemovesTheSelectedOrAllAddresses` and `ChangeAddressMovesTheSelectedGear` select one gear and check the others. The gap is in the level, scene, variable and group jobs, which are the ones a user most often aims at a single fitting.

I want the new cases to keep to the file's pattern. Each builds a `DaliBus` with two gear, runs a search so the tree has nodes to select, and selects by short address as the delete test does (its comment explains that `Select(1)` finds the node keyed by the address byte). `Select(-1)` selects the devices root again. I add four tests and rewrite the class summary, because the summary would otherwise describe only the one-gear premise.

For the commands, the bus is "6:0", "6:1". With gear 0 selected, `buttonOff` should put it at "0". Selecting gear 1 should still show the starting "254" from the step table in the existing test. Under a broadcasting form, gear 1 would also read "0", so this case separates the two behaviours. Then I select the root and click `buttonMin`, expecting "1" from each gear in turn. That checks the root still reaches every gear, not only the last one selected. I rely on `ActualLevel()` querying whatever is selected at the time. The existing tests call it after `Select(0)` and also with nothing selected, so this is probably how it works, but it still has to be checked against the helper.

For scenes, I tick scene 3 and slide its bar to 100 with only gear 0 selected, then save. Next I select the root, switch everything off and recall scene 3. Gear 0 should read "100". Gear 1 should stay at "0", because its scene 3 was never stored and still holds 255. The existing scene tests say an unsaved scene holds 255 and is shown as MASK. In DALI a recall of a MASK scene is ignored, and the stand-in gear probably behaves the same way. This case covers two things together: the save went only to the selection, and the recall does not disturb gear without that scene. Today's recall test cannot tell a targeted save from a broadcast one, since its only gear gets the scene either way.

For reading variables, a mixed bus ("6:0", "8:1") gives a simple distinguishing value, the device type. After selecting address 1 and reading, `textBoxDeviceType` must show "8". After selecting address 0 and reading again, it must show "6". If the form read from the root or kept showing stale values, one of the two checks would fail. I leave the one-gear defaults test as it is. It checks many defaults, and this new case only adds the selection side.

For groups, I select the colour gear at A01, tick group 4 and save. A search afterwards should list group 4 as only "Colour control(A01)", the same text `ChangeAddressMovesTheSelectedGear` expects for type 8 at address 1. I then select gear 0 and read its groups back. No group box should be ticked, which I check with the same `Enumerable.Range(0, 16)` query the existing group test uses. That also confirms the form really re-reads group 4 from gear 0 rather than keeping the tick left over from the save.

One edge to watch is the order of selection and search. A search rebuilds the tree, so every `Select` call comes after a search in its test. In the group case I search after the save and then select gear 0 on the fresh tree. The scroll on a ticked scene bar already sets the live level of the selection, as the existing scene test shows. So in the scene case gear 0 sits at 100 before the save, and the following off puts it at 0 before the recall.

As a worked example, take the command case. Under the current tests, a form that ignored selection and sent Off to broadcast would leave gear 1 at 0, and nothing would notice. With the new case, `Select(1)` followed by `ActualLevel()` expects "254" and gets "0", so the test fails and names the problem. With a correct form, gear 1 reads "254" and only gear 0 reads "0". After the root Min, both read "1".

No existing check is loosened or removed. Apart from the summary, the new tests go in as separate facts next to the single-gear test for the same job.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One test for each job of the form, worked through its controls against the stand-in bus.
-    /// With one gear on the bus, the start selection ("all") reaches it.
+    /// With one gear on the bus, the start selection ("all") reaches it; with more than one, a
+    /// test selects a single gear and checks that the others are left as they were.
     /// </summary>
     public class JobTests
     {
@@ -161,6 +162,28 @@
         }
 
         [Fact]
+        public void DeviceCommandsReachOnlyTheSelectedGear()
+        {
+            using (var bus = new DaliBus("6:0", "6:1"))
+            {
+                bus.Click("buttonSearchDevices");
+                bus.Select(0);
+                bus.Click("buttonOff");
+                Assert.Equal("0", bus.ActualLevel());
+                // The gear at A01 was not selected, so it is still at the starting 254.
+                bus.Select(1);
+                Assert.Equal("254", bus.ActualLevel());
+                // With the devices root selected the command reaches both gear again.
+                bus.Select(-1);
+                bus.Click("buttonMin");
+                bus.Select(0);
+                Assert.Equal("1", bus.ActualLevel());
+                bus.Select(1);
+                Assert.Equal("1", bus.ActualLevel());
+            }
+        }
+
+        [Fact]
         public void ArcLevelPresetsMaskAndBarsSetTheLevel()
         {
             using (var bus = new DaliBus("6:0"))
@@ -201,6 +224,28 @@
         }
 
         [Fact]
+        public void SceneSavedOnTheSelectionIsRecalledOnlyThere()
+        {
+            using (var bus = new DaliBus("6:0", "6:1"))
+            {
+                bus.Click("buttonSearchDevices");
+                bus.Select(0);
+                bus.Tick("checkBoxScene3", true);
+                bus.Scroll("hScrollBarSceneLevel3", 100);
+                bus.Click("buttonSceneSave");
+                // Off and the recall go to both gear; the gear at A01 still holds 255 for scene 3,
+                // so it ignores the recall and stays off.
+                bus.Select(-1);
+                bus.Click("buttonOff");
+                bus.Click("buttonScene3");
+                bus.Select(0);
+                Assert.Equal("100", bus.ActualLevel());
+                bus.Select(1);
+                Assert.Equal("0", bus.ActualLevel());
+            }
+        }
+
+        [Fact]
         public void ColourTemperaturePresetsAndBarSetTheColour()
         {
             using (var bus = new DaliBus("8:0"))
@@ -239,6 +284,22 @@
                 Assert.Equal("1", bus.Text("textBoxMinFastFadeTime"));
                 // The random address differs on every run, so only its presence is checked.
                 Assert.NotEqual("", bus.Text("textBoxRandomAddressH"));
+            }
+        }
+
+        [Fact]
+        public void ReadVariablesFollowsTheSelectedGear()
+        {
+            using (var bus = new DaliBus("6:0", "8:1"))
+            {
+                bus.Click("buttonSearchDevices");
+                // The device type tells the two gear apart, so each read shows whose values it got.
+                bus.Select(1);
+                bus.Click("buttonReadVariables");
+                Assert.Equal("8", bus.Text("textBoxDeviceType"));
+                bus.Select(0);
+                bus.Click("buttonReadVariables");
+                Assert.Equal("6", bus.Text("textBoxDeviceType"));
             }
         }
 
@@ -341,6 +402,25 @@
         }
 
         [Fact]
+        public void GroupsSavedOnTheSelectionAreShownOnlyForIt()
+        {
+            using (var bus = new DaliBus("6:0", "8:1"))
+            {
+                bus.Click("buttonSearchDevices");
+                bus.Select(1);
+                bus.Tick("checkBoxGroup4", true);
+                bus.Click("buttonGroupSave");
+                bus.Click("buttonSearchDevices");
+                Assert.Equal(new[] { "Colour control(A01)" }, bus.Group(4));
+                // Reading the other gear back shows none of its groups ticked, the tick left
+                // from the save included.
+                bus.Select(0);
+                bus.Click("buttonGroupRead");
+                Assert.Empty(Enumerable.Range(0, 16).Where(g => bus.Find<CheckBox>("checkBoxGroup" + g).Checked));
+            }
+        }
+
+        [Fact]
         public void ScenesAreSlidLiveSavedAndReadBack()
         {
             using (var bus = new DaliBus("6:0"))
